In the machine overview, a copy drag starts as soon as the mouse moves at all over the tree with the left button held. A slight twitch during a click turns a selection into a drag, and so does a press begun elsewhere that wanders over the tree. A drag should start only after a deliberate movement from a press in the tree itself.

moveMachine asks two things before it looks at the selection: that the sender is a TreeViewControl and that the left button is down. Neither says where the button went down or how far the pointer has travelled since. So the first move event with the button held goes straight to DoDragDrop with whatever MachineModel is selected. That call blocks until the drop ends, so an ordinary click with an unsteady hand becomes a drag operation.

The missing piece is the position of the press. I record it when the left button goes down in machineTree, and moveMachine compares the current position with it. The handler for the press is attached in the constructor, after InitializeComponent, and I use the preview event so that the position is stored before the tree's own elements get to mark the press as handled. For the distance I take MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters rather than a number of my own, because they follow the user's Windows settings. A short delay after the press would also filter out twitches, but it would make a quick deliberate drag feel sluggish.

Take a press at (100, 50) with a machine selected and a system distance of 4 in both directions. A move to (101, 50) starts a drag today. With the check it is 1 across and 0 down, both below 4, so nothing starts and the click stays a click. A further move to (106, 52) is 6 across, which is enough, and the same copy drag begins with the same data. If the press happens on another control and the pointer then enters the tree with the button held, today the selected machine is dragged; with no stored position, nothing happens.

The stored position must not outlive its press. A move with the button up clears it, which covers a plain click followed by normal pointer movement. It is also cleared just before DoDragDrop, because the release that ends a drop is consumed by the drag loop. This has one noticeable effect: if a drag is cancelled with Escape while the button is still down, moving on does not start a second one until the user presses again. One gap remains: a release outside the tree, followed by a press outside and a return with the button held, could still find the old position. That takes a pointer leaving the tree before a drag has begun, and I accept it.

Both Point types are in reach here, from System.Drawing and System.Windows, so the field spells out the WPF one. The comment at the top of moveMachine has to describe the distance as well. A UI test should pin down that a move below the system distance starts no drag, that reaching it in either direction alone starts exactly one, that a press begun outside the tree starts none, and that a selection which is not a MachineModel still does nothing.

@@ -16,21 +16,46 @@
 
 public partial class OverviewMachineView
 {
+    // Where the left button went down in the machine tree; null while no drag may start.
+    private System.Windows.Point? _dragStart;
+
     public OverviewMachineView()
     {
         InitializeComponent();
+        machineTree.PreviewMouseLeftButtonDown += rememberDragStart;
+    }
+
+    void rememberDragStart(object sender, MouseButtonEventArgs e)
+    {
+        _dragStart = e.GetPosition(machineTree);
     }
 
     void moveMachine(object sender, MouseEventArgs e)
     {
-        // While the left button is held, starts a copy drag of the selected MachineModel under the
-        // Serializable format. DoDragDrop blocks until the drop ends. Nothing happens if the
-        // selection is not a MachineModel.
-        if (sender is TreeViewControl && e.LeftButton == MouseButtonState.Pressed)
+        // Starts a copy drag of the selected MachineModel under the Serializable format, once the
+        // pointer has moved the system drag distance away from a left press made in the tree.
+        // DoDragDrop blocks until the drop ends. Nothing happens if the selection is not a
+        // MachineModel.
+        if (e.LeftButton != MouseButtonState.Pressed)
         {
+            _dragStart = null;
+            return;
+        }
+
+        if (sender is TreeViewControl && _dragStart is System.Windows.Point start)
+        {
+            Vector moved = e.GetPosition(machineTree) - start;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
             // The object that will be dragged and dropped
             if (machineTree.SelectedItem is MachineModel dragData)
             {
+                // One press starts at most one drag
+                _dragStart = null;
                 // Copy the data to the "Clipboard"
                 DragDrop.DoDragDrop(machineTree, new DataObject(DataFormats.Serializable, dragData), DragDropEffects.Copy);
             }
